A card that reaches the opponent's edge line waits there for TimeDwell seconds and then leaves the stage. That wait keeps running while the game is not in the Playing state, although the battle timer and combat stop, so a card can vanish during a pause. Asking a waiting card to move also fails with an index error instead of reporting that it did not move. The wait should only count down during play, should belong to the card's current stay on that line, and Move should return false for a waiting card and leave it in place.

The dwell on the opponent's edge line is the one piece of stage timing that does not go through Update. Move starts waitDwellTime as a coroutine when a card arrives, and the coroutine yields a WaitForSeconds of TimeDwell before sending the card off and calling remove. Update, on the other hand, returns at once unless QuestManager.GameState is Playing, and its comment says that the timers pause with it. The coroutine never looks at the game state, so that comment is not true of the dwell.

Take a TimeDwell of 3 and a player card that arrives on the last line. One second later the game leaves Playing for ten seconds. Under the present code the coroutine resumes two seconds into that break, finds the card still in its cell, sets its exit position and removes it. The player comes back to a stage that has changed while the battle clock stood still. WaitForSeconds follows scaled time, so the wait would also freeze if the pause set the time scale to zero, but the explicit state check in Update suggests that the stage is probably not meant to depend on that.

There is a second weakness in the same coroutine. After the wait it only checks that the same card holds the same cell, which is not quite the same as checking that it is the same stay. If a card dies on the edge, is deployed again and reaches that cell before the first wait ends, the old coroutine accepts it and removes it early. With a TimeDwell of 3, a card that dies after half a second and is back in the cell two seconds later gets half a second of its new stay instead of three. That needs quick turns, so it is probably rare, but nothing in the check rules it out.

The third problem is in Move itself. The player branch reads cards[line + 1, row] and the enemy branch reads cards[line - 1, row], and neither asks whether that line exists. On a grid of four lines, a waiting player card stands on line 3, so the read goes to index 4 and throws IndexOutOfRangeException. A waiting enemy card stands on line 0, and the read goes to index -1 with the same result. Move already has a way to say that a card did not advance, namely returning false, and a waiting card should get exactly that answer.

All three come from the dwell having no state on the stage. The stage knows which card is in which cell, but the time left lives inside a coroutine that nothing else can see or stop. So I want the remaining seconds held next to the occupancy grid and counted down from Update, where the Playing check already stands.

The smallest alternative is to keep the coroutine and replace WaitForSeconds with a loop that yields each frame and only counts while the state is Playing. That cures the pause but not the stale wait, because an old coroutine could still meet the same card in the same cell. I would then have to keep coroutine handles per card and stop them whenever a card leaves, which is more bookkeeping than the wait itself needs.

A list of waiting cards is the other obvious shape, but it has to be cleaned up on every path that takes a card off the grid. A float array with the dimensions of cards avoids this. The value for a cell is written when a card arrives on its far line and is read only while such a card is there. A new arrival overwrites whatever the last one left behind, so a card that dies while waiting needs no extra cleanup. It also fits the file, which already keeps anchors and cards as parallel grids allocated together.

What makes the array safe to read is a simple rule about sides: for a player card the far line is Lines - 1, and for any other card it is line 0. I put that rule in one small helper, because both the countdown and Move need it. The countdown must apply it, since a cell on the last line can just as well hold an enemy card that has not set out yet, and such a card must not be timed out. The grid needs at least two lines for a home line and a far line to differ, and I rely on the layout check for that.

Per frame, the countdown visits two cells in each row, the last line and line 0. An empty cell or a card on its own side is skipped. Otherwise the frame's delta time is taken off, and once nothing is left the card gets the same exit position as today, with x and y kept and z taken from the opposing anchor, and is then removed. If the layout was rejected and Rows is 0, the loop does not run, so the unallocated arrays are never touched.

I place the countdown after the battle block in Update. Coroutines waiting on WaitForSeconds resume after Update in a frame, so today a card whose wait ends on a battle frame still takes part in that frame's tick before it goes. Counting after combat keeps that order. It also means that a dead card is still handled by processDead first when both fall on the same frame.

With the new code, the paused example runs differently. The card arrives and its cell is set to 3. After one second of play about 2 is left, the ten seconds outside Playing take nothing off, and the card leaves after two more seconds of play. In the redeployment example the second arrival sets the cell back to 3, so the two and a half seconds remaining from the earlier stay no longer matter.

In Move, the far-line check comes right after the card's cell is found and before either branch reads the neighbouring cell. A player card on line 3 of four returns false with isEdge still false, and it stays where it is with its time untouched. Both branches keep their movement, their sounds and the DamageCharacter call, and only the start of the wait changes. TimeDwell is still read at the moment of arrival, so changing it later affects the next arrival and not a wait already in progress.

Two small differences remain. If Move runs earlier in the same frame than the stage's Update, that frame's delta time is already counted, so a wait can end about a frame sooner, and a TimeDwell of 0 can end within the frame of arrival. The other is that a refusal by remove would now be retried each frame, where the coroutine tried only once. A card that has come this far probably always meets its conditions, but that still has to be checked.

A test should pin down the pause first: bring a card to the edge, leave Playing for longer than TimeDwell, and assert that the cell still holds it, then resume and assert that it goes once the rest of the time has passed. A second case should call Move on a waiting card of each side and expect false with no exception. A third should check that an enemy card still standing on its own starting line is never timed out, because that is the mistake this design would most easily allow. The last should remove a waiting card, bring it back to the same cell and expect a full dwell.

@@ -51,6 +51,11 @@
         /// </summary>
         private QuestCard[,] cards;
         /// <summary>
+        /// Remaining dwell seconds per cell, with the same dimensions as the cards. An entry is
+        /// set when a card arrives on its far line and means nothing for any other cell.
+        /// </summary>
+        private float[,] dwellTimes;
+        /// <summary>
         /// Ring of pooled explosion objects reused in order by PlayExplosion.
         /// </summary>
         private Queue<GameObject> explosions;
@@ -147,6 +152,7 @@
             {
                 transformAnchorCells = new Transform[tmpTransformAnchorCells.Count, tmpTransformAnchorCells[0].Count];
                 cards = new QuestCard[tmpTransformAnchorCells.Count, tmpTransformAnchorCells[0].Count];
+                dwellTimes = new float[tmpTransformAnchorCells.Count, tmpTransformAnchorCells[0].Count];
                 Lines = lines;
                 Rows = rows;
 
@@ -335,18 +341,49 @@
         }
 
         /// <summary>
-        /// 要滞在時間
+        /// カードが相手陣地側の端の列にいるか
         /// </summary>
         /// <param name="card"></param>
-        private IEnumerator waitDwellTime(QuestCard card, int line, int row)
-        {
-            yield return new WaitForSeconds(TimeDwell);
-
-            // Continues only if the same card still holds the cell after the wait; if it died or
-            // was replaced, the coroutine ends without touching it.
-            if (cards[line, row] != card)
-            {
-                yield break;
+        /// <param name="line"></param>
+        /// <returns></returns>
+        private bool isOnFarLine(QuestCard card, int line)
+        {
+            // Player cards end on the last line and enemy cards on line 0.
+            return card.Owner == Player ? line == Lines - 1 : line == 0;
+        }
+
+        /// <summary>
+        /// 要滞在時間の経過を処理する
+        /// </summary>
+        private void processDwell()
+        {
+            // Only the two outer lines can hold a dwelling card.
+            for (int row = 0; row < Rows; row++)
+            {
+                processDwellAt(Lines - 1, row);
+                processDwellAt(0, row);
+            }
+        }
+
+        /// <summary>
+        /// 指定したマスのカードの滞在時間を減らし、経過したらステージから退場させる
+        /// </summary>
+        /// <param name="line"></param>
+        /// <param name="row"></param>
+        private void processDwellAt(int line, int row)
+        {
+            // The outer lines are also the deployment lines, so a card still standing on its own
+            // side is skipped.
+            QuestCard card = cards[line, row];
+            if (card == null || !isOnFarLine(card, line))
+            {
+                return;
+            }
+
+            dwellTimes[line, row] -= UnityEngine.Time.deltaTime;
+            if (dwellTimes[line, row] > 0)
+            {
+                return;
             }
 
             // Keeps x and y and heads for the opposite side's anchor z: player cards go toward the
@@ -654,6 +691,11 @@
                     {
                         continue;
                     }
+                    // A card on its far line is dwelling and has no next line to enter.
+                    if (isOnFarLine(card, line))
+                    {
+                        return false;
+                    }
                     // Player cards advance toward higher lines, and only into an empty cell. A
                     // blocked card gets no move and leads to false.
                     if (card.Owner == Player && cards[line + 1, row] == null)
@@ -667,7 +709,7 @@
                         {
                             isEdge = true;
                             card.DamageCharacter();
-                            StartCoroutine(waitDwellTime(card, Lines - 1, row));
+                            dwellTimes[Lines - 1, row] = TimeDwell;
                         }
                         return true;
                     }
@@ -682,7 +724,7 @@
                         {
                             isEdge = true;
                             card.DamageCharacter();
-                            StartCoroutine(waitDwellTime(card, 0, row));
+                            dwellTimes[0, row] = TimeDwell;
                         }
                         return true;
                     }
@@ -872,7 +914,8 @@
         /// </summary>
         void Update()
         {
-            // Timers, combat and result checks all pause unless the game state is Playing.
+            // Timers, dwell waits, combat and result checks all pause unless the game state is
+            // Playing.
             if (QuestManager.GameState != QuestManager.GameStateType.Playing)
             {
                 return;
@@ -890,6 +933,10 @@
             {
                 battleElapsedTime += UnityEngine.Time.deltaTime;
             }
+
+            // Runs after combat, so a card whose dwell ends on a battle frame still takes part in
+            // that tick.
+            processDwell();
 
             // The countdown sound receives the time before this frame's decrement.
             QuestSound.PlaySoundTimerCountDown(Time, UnityEngine.Time.deltaTime);
